Configuration entries may carry an array index, as in "name[3]=value", but that index is read and then lost: no caller can tell which element an entry stands for, and parse errors name only the bare key. Callers should be able to ask whether an entry has an index, what it is, whether it matches a given key and index, and how the key reads with its index. Value errors for indexed entries should show that full key. An empty, non-numeric, oversized or negative index should fail with code 202, not a raw framework exception or silent acceptance. Existing keys must stay as they are.

The constructor already recognises array entries. It looks for an opening bracket in the key, parses what follows as a number, stores it in the index field and closes the key up again around the gap. The field is private, and its only comment is the word "indice". None of the public members I know of hands it out, so the number is parsed at some cost, can even make construction fail, and then serves nobody.

The effect is easy to see with two inputs. "server[0]=a" and "server[1]=b" both end up with the key "server", and apart from their values the only thing that tells them apart is the private index. A caller holding both entries cannot know which is which. That is the central gap: the class accepts a syntax whose meaning it then withholds.

The second weakness is how a bad index fails. The text between the brackets goes straight to int.Parse with nothing around it. "name[]=x" passes an empty string and throws FormatException, as the comment there admits, and "name[two]=x" does the same. An index too large for an int throws OverflowException. The value getters in this class turn their own parse failures into CodedException with code 202, so a malformed index is the odd one out.

The third concerns messages. When a boolean, integer or long value cannot be parsed, the text quotes this.key, from which the index is already gone. For "port[2]=abc" the integer getter says Error parsing integer value "port": [abc]. With several port elements in one configuration, that does not point at the faulty line, although the object knows the answer.

I want the key itself to stay as it is. SyncBase and TimedSyncBase compare entries against plain names, and ValueStore files each entry under its lower-cased key. If GetKey began to return "server[1]", those lookups would silently change. So the index has to be offered beside the key rather than folded into it, and anyone who wants the combined spelling asks for it explicitly.

That gives four small members: HasIndex, GetIndex, an overload of MatchesKey that takes an index as well, and GetIndexedKey. The overload relies on the existing single-argument comparison for the name, so both forms agree on what counts as the same key. It also requires the entry to have an index at all, which means that passing -1 does not accidentally match a plain entry.

GetIndexedKey cannot simply append the index. The present lines glue text after the closing bracket back onto the key, so "server[2].host=x" has the key "server.host" with index 2. Appending would give "server.host[2]", which is not what the configuration says. I therefore need to remember where the opening bracket stood. For this input the position is 6, and inserting "[2]" there yields "server[2].host" again.

Negative numbers need a decision once the index is public. Today "name[-1]=x" is accepted and leaves index at -1, which is also the field's initial value, so the entry looks exactly like one without an index. I could keep a separate flag, but a negative array position has no sensible meaning here. Refusing it with code 202 keeps -1 unambiguous, and HasIndex can stay a plain comparison. It does make a formerly tolerated input fail, so it belongs in the stated behaviour.

For the parsing itself I prefer int.TryParse to wrapping int.Parse in a catch-all. It reports empty text, non-digits and overflow through one return value, and the negative check joins the same condition, leaving a single throw. It accepts the same spellings as int.Parse, so "name[ 3 ]" and "name[03]" both still give 3. The combined key is rebuilt from the number, so both are written back as "name[3]".

The extraction deserves its own private method, because it now has three results to set: the key, the index and the position. It also lets the failure be raised before any of them changes, so the message can quote the key exactly as written. For "name[]=x" the outcome moves from a FormatException to a CodedException with code 202 and the text Error parsing array index "name[]": [].

Some leniency has to survive. A missing closing bracket is tolerated now, with the number running to the end of the key, so "name[3" still yields "name" and 3. Only the first pair of brackets is taken: "grid[1][2]" keeps the key "grid[2]" with index 1, and its combined spelling comes back as "grid[1][2]". A space before the bracket, as in "name [3]", stays at the end of the key as it does at present; trimming it would alter keys, which is a separate question.

The old guard that compares y with x goes away without any loss. The search for the closing bracket starts at the opening one, which is a different character, and otherwise falls back to the key's length, so the two can never be equal. What the guard seems meant to handle, an empty pair of brackets, is now dealt with by the failed parse.

The change of exception type needs one check elsewhere. Code that builds entries from configuration text probably treats CodedException as the normal failure, but whether anything depends on catching FormatException still has to be confirmed. I also leave ValueStore alone: because it uses the bare key, elements that share a name probably replace one another there. Having the combined key available makes that possible to address later, but it is a storage decision and does not belong in this class.

Tests should pin both sides. For "port[2]=abc" the key is "port", the index is 2, a match on "port" with 2 succeeds and with 1 fails, and the integer getter's message names "port[2]". For "port=abc" there is no index, GetIndex gives -1, a match on "port" with -1 fails, and the message still names "port". Then "server[2].host=x" should round-trip, "name[3" should load, and "name[]", "name[two]", "name[-1]" and "name[99999999999]" should each fail with code 202.

@@ -1,6 +1,14 @@
 namespace FormulaEngine
 {
-	/// <summary> This class represent a single configuration option.
+	/// <summary> This class represents a single configuration option.
+	/// 
+	/// An option is either a key alone ("name"), a key with a value ("name=value"), or one
+	/// element of an array ("name[3]=value"). The index of an array element is kept apart from
+	/// its key: the key of "name[3]" is "name", and the key of "name[3].part" is "name.part".
+	/// Use GetIndexedKey to get the key with the index in its place.
+	/// 
+	/// An index must be a decimal number that is not negative. Anything else between the
+	/// brackets makes the constructor throw code 202.
 	/// 
 	/// </summary>
 	sealed class ConfigEntry
@@ -31,7 +39,59 @@
 		}
 		
 		
-		/// <summary>Returns the key of this option.
+		/// <summary> Asks if a given key and array index match this entry.
+		/// 
+		/// </summary>
+		/// <param name="otherKey">Key to test, without an index.
+		/// </param>
+		/// <param name="otherIndex">Array index to test.
+		/// </param>
+		/// <returns> <b> true </b> if this is an array entry and both match, <b> false </b>
+		/// otherwise. An entry without an index never matches.
+		/// </returns>
+		public bool MatchesKey(string otherKey, int otherIndex)
+		{
+			return HasIndex() && this.index == otherIndex && MatchesKey(otherKey);
+		}
+		
+		
+		/// <summary> Returns whether the entry is an element of an array.
+		/// 
+		/// </summary>
+		/// <returns> <b> true </b> if the key was given with an index, <b> false </b> otherwise.
+		/// </returns>
+		public bool HasIndex()
+		{
+			return this.index != - 1;
+		}
+		
+		
+		/// <summary> Returns the array index of this entry.
+		/// 
+		/// </summary>
+		/// <returns> The index, or -1 if the key was given without one.
+		/// </returns>
+		public int GetIndex()
+		{
+			return this.index;
+		}
+		
+		
+		/// <summary> Returns the key with the array index in its place, e.g. "name[3].part".
+		/// 
+		/// </summary>
+		/// <returns> The key with its index, or just the key if there is no index.
+		/// </returns>
+		public string GetIndexedKey()
+		{
+			if (!HasIndex())
+				return this.key;
+
+			return this.key.Substring(0, this.indexPosition) + "[" + this.index + "]" + this.key.Substring(this.indexPosition);
+		}
+		
+		
+		/// <summary>Returns the key of this option, without the index of an array entry.
 		/// 
 		/// </summary>
 		public string GetKey()
@@ -80,7 +140,7 @@
 			if (text.Equals("0") || text.Equals("no") || text.Equals("false"))
 				return false;
 			
-			throw new CodedException(202,  "Error parsing boolean value \"" + this.key + "\": [" + value + "]");
+			throw new CodedException(202,  "Error parsing boolean value \"" + GetIndexedKey() + "\": [" + value + "]");
 		}
 		
 		
@@ -104,7 +164,7 @@
 			}
 			catch (System.Exception)
 			{
-				throw new CodedException(202,  "Error parsing integer value \"" + this.key + "\": [" + value + "]");
+				throw new CodedException(202,  "Error parsing integer value \"" + GetIndexedKey() + "\": [" + value + "]");
 			}
 		}
 		
@@ -126,7 +186,7 @@
 			}
 			catch (System.Exception)
 			{
-				throw new CodedException(202,  "Error parsing long value \"" + this.key + "\": [" + value + "]");
+				throw new CodedException(202,  "Error parsing long value \"" + GetIndexedKey() + "\": [" + value + "]");
 			}
 		}
 		
@@ -140,8 +200,11 @@
 		// if true any query is true, used for no-argument entries
 		private bool keyOnly = false;
 		
-		// indice
+		// array index, -1 if the key was given without one
 		private int index = - 1;
+		
+		// position in the key where the index was taken out, -1 if there was none
+		private int indexPosition = - 1;
 		
 		
 		/// <param name="text">String to parse.
@@ -178,21 +241,39 @@
 				}
 			}
 			
-			// Check if entry is an array
-			x = this.key.IndexOf(("[").ToCharArray()[0]);
-			// An indexed key such as "name[3]" becomes the key "name" with index 3. Text after ']'
-			// is appended back onto the key.
-			if (x != - 1)
-			{
-				int y = this.key.IndexOf(("]").ToCharArray()[0], x);
-				if (y < 0)
-					y = this.key.Length;
-				// "[]" parses an empty string and throws FormatException, because y == x + 1, not
-				// x.
-				if (y != x)
-					index = int.Parse(this.key.Substring(x + 1, (y) - (x + 1))); ;
-				this.key = this.key.Substring(0, (x) - (0)) + ((y == this.key.Length) ? "" : this.key.Substring(y + 1));
-			}
+			ParseIndex();
+		}
+		
+		
+		/// <summary> Takes the array index, if there is one, out of the key.
+		/// 
+		/// An indexed key such as "name[3]" becomes the key "name" with index 3. Text after ']'
+		/// is appended back onto the key. Only the first pair of brackets is looked at.
+		/// 
+		/// </summary>
+		/// <seealso cref="CodedException" />
+		private void ParseIndex()
+		{
+			int open = this.key.IndexOf('[');
+			if (open == - 1)
+				return ;
+
+			// Without a closing bracket the index runs to the end of the key.
+			int close = this.key.IndexOf(']', open);
+			if (close == - 1)
+				close = this.key.Length;
+
+			// Empty, non-numeric and too large indexes fail to parse. Negative ones are refused
+			// because -1 stands for an entry without an index.
+			string text = this.key.Substring(open + 1, close - (open + 1));
+			int parsed;
+			if (!int.TryParse(text, out parsed) || parsed < 0)
+				throw new CodedException(202,  "Error parsing array index \"" + this.key + "\": [" + text + "]");
+
+			string rest = (close == this.key.Length) ? "" : this.key.Substring(close + 1);
+			this.key = this.key.Substring(0, open) + rest;
+			this.index = parsed;
+			this.indexPosition = open;
 		}
 	}
 }
